Links converted by the media links processor lose their in-page anchor. A rich text link to a page such as /products.aspx#pricing comes out pointing at the right item but without #pricing, and a media link such as ~/media/files/manual.pdf#page=3 comes out without #page=3. Readers then land at the top of the page or document, and the anchor cannot be recovered from the converted field.

Converted item and media links should keep the anchor they had, including media links whose db parameter is stripped. Links without an anchor must convert exactly as they do today.

The conversion rewrites two sorts of links. UpdateItemLink turns a path into a dynamic URL for the item it resolves to, and UpdateMediaLink replaces a media path with the item's short ID and tidies the query string. In both, the new link is assembled from the resolved item, so any piece of the old value that is not deliberately copied across is gone. The fragment is one of those pieces.

For item links the cause is the cut at ".aspx". With "/products.aspx#pricing", itemPath becomes "/products", the lookup works on that, and the method returns GetDynamicUrl(item) alone. "#pricing" is dropped together with the extension, and changed is true, so the shortened link replaces the old one. Under the new lines the same value resolves through the same "/products" path and returns the same dynamic URL followed by "#pricing".

For media links the loss depends on the query string. "~/media/files/manual.pdf#page=3" has no "?", so nothing after the media path is copied and the result is "~/media/", the short ID and ".ashx". With "?w=100#page=3" and no db parameter, everything from the "?" onwards is appended, so the anchor survives by accident. With "?db=master#page=3" the anchor is glued to the db value and goes away with it when that attribute is removed. I want all three to behave alike, so the anchor has to be treated as its own part of the link.

The obvious approach is to cut the value at the first "#" before doing anything else. I don't want that, because "#" may well appear in an item name, and a raw path such as "~/media/C#/logo.ashx" or "/C# guide.aspx" would then be looked up under a truncated path. Instead I leave the path extraction exactly as it is and look for the fragment only in what follows the path: from the ".aspx" position for item links, and from the end of mediaIDPath for media links. What gets resolved therefore stays the same, and only the tail is handled differently.

Both methods need the same split, so a small private helper, SplitFragment, takes the value and a start position, returns the link up to the fragment, and hands the fragment back including its "#". It gives an empty string when there is none, so appending it is harmless and links without an anchor come out as before. The start position is capped at the value's length, because it is computed by adding lengths and an unusual short media value should not make IndexOf throw.

HTML attributes bring one trap. A value may hold a numeric character reference, as in "/search.aspx?t=&#39;a&#39;", and that "#" is no anchor. Without care the item link would gain a meaningless "#39;a&#39;" on its end. The helper therefore skips any "#" directly preceded by "&" and keeps looking, so "?t=&#39;a&#39;#top" still yields "#top". The cost is that a query ending in a bare "&" right before the anchor is read as such a reference, and an item link of that shape loses its anchor as it does now. I accept that as the rarer case.

In UpdateMediaLink, once the fragment is separated, the db checks and the query string handling should look only at the link before it. Text after "#" is not a query, whatever it contains. This has one side effect: a short ID link whose "db=" occurs only inside the fragment no longer counts as having an explicit database, so it is returned untouched instead of being cut at the "?". For ordinary links, with the query ahead of the anchor, the db detection gives the same answer as before.

I am leaving the rest of an item link's query string alone. "/products.aspx?x=1#pricing" still loses "?x=1" and now keeps "#pricing". The dynamic URL probably carries its own query, and how extra parameters would survive its later expansion has to be checked before anyone adds them. An extensionless "/products#pricing" is also looked up whole, as today; if no item matches, the original value comes back with its anchor intact.

UpdateMediaLink is public, so a direct caller will notice that its result may now end in a fragment, and I say so in its summary. Its signature stays. The conversion page only constructs the processor and calls Process with a database, so nothing there has to change.

Tests should pin the item link with and without "#pricing", and the media link with an anchor in three forms: no query, a plain query, and db as the only parameter. The plain query case matters because its anchor must appear once, not twice. I would add a short ID link with "?db=master#page=3", which should become the same link with just "#page=3", a path containing "#" before the extension, and the character reference case, which must gain nothing.

@@ -165,9 +165,13 @@
         return value;
       }
       string itemPath = value;
+      string fragment = string.Empty;
       if (itemPath.Contains(".aspx"))
       {
-        itemPath = itemPath.Remove(itemPath.IndexOf(".aspx"));
+        int extensionStart = itemPath.IndexOf(".aspx");
+        // the fragment is not a part of the item path, but it has to follow the converted link
+        SplitFragment(value, extensionStart, out fragment);
+        itemPath = itemPath.Remove(extensionStart);
       }
       itemPath = itemPath.Replace("%20", " ");
       SiteContext site = SiteContext.GetSite("shell");
@@ -182,7 +186,7 @@
       if (item != null)
       {
         changed = true;
-        return Sitecore.Links.LinkManager.GetDynamicUrl(item);
+        return Sitecore.Links.LinkManager.GetDynamicUrl(item) + fragment;
       }
       return value;
     }
@@ -201,7 +205,8 @@
     }
 
     /// <summary>
-    /// Replace the media path in a media link by the media item's short ID
+    /// Replace the media path in a media link by the media item's short ID.
+    /// The fragment of the link (e.g. "#page=3") is kept at the end of the updated link.
     /// </summary>
     public string UpdateMediaLink(string value, out bool changed)
     {
@@ -210,18 +215,23 @@
       //Retrieve the guid or mediapath
       var mediaIDPath = StringUtil.Divide(StringUtil.Mid(value, indexMediaStart + "~/media/".Length), '.', true)[0];
 
+      // The query string is processed without the fragment, which is put back at the end.
+      // The search starts after the media path because item names may contain '#'.
+      string fragment;
+      var link = SplitFragment(value, indexMediaStart + "~/media/".Length + mediaIDPath.Length, out fragment);
+
       string updatedMediaLink;
 
       if (ShortID.IsShortID(mediaIDPath))
       {
         // check if this a rich text image which is not in the medialibrary, but has an explicit set database
-        if (value.IndexOf("&db=", StringComparison.OrdinalIgnoreCase) < 0 && value.IndexOf("?db=", StringComparison.OrdinalIgnoreCase) < 0)
+        if (link.IndexOf("&db=", StringComparison.OrdinalIgnoreCase) < 0 && link.IndexOf("?db=", StringComparison.OrdinalIgnoreCase) < 0)
         {
           changed = false;
           return value;
         }
 
-        updatedMediaLink = value.Substring(0, value.IndexOf("?"));
+        updatedMediaLink = link.Substring(0, link.IndexOf("?"));
       }
       else
       {
@@ -243,10 +253,10 @@
         updatedMediaLink = value.Substring(0, indexMediaStart) + "~/media/" + mediaItem.ID.ToShortID() + ".ashx";
       }
 
-      int indexesQueryStringStart = value.IndexOf("?");
+      int indexesQueryStringStart = link.IndexOf("?");
       if (indexesQueryStringStart > 0)
       {
-        string queryString = "&" + value.Substring(indexesQueryStringStart + 1);
+        string queryString = "&" + link.Substring(indexesQueryStringStart + 1);
         if (queryString.IndexOf("&db=", StringComparison.OrdinalIgnoreCase) >= 0)
         {
           // rearrange query string to remove the db attribute
@@ -261,11 +271,38 @@
             updatedMediaLink = updatedMediaLink + "?" + string.Join("&", tokensToAdd.ToArray());
         }
         else
-          updatedMediaLink += value.Substring(indexesQueryStringStart);
+          updatedMediaLink += link.Substring(indexesQueryStringStart);
       }
 
       changed = true;
-      return updatedMediaLink;
+      return updatedMediaLink + fragment;
+    }
+
+    /// <summary>
+    /// Separates the fragment (e.g. "#page=3") from the rest of a link.
+    /// </summary>
+    /// <param name="value">A link.</param>
+    /// <param name="startIndex">The position to start looking for the fragment from.</param>
+    /// <param name="fragment">The fragment including the leading '#', or an empty string if the link does not have any.</param>
+    /// <returns>The link without the fragment.</returns>
+    private static string SplitFragment(string value, int startIndex, out string fragment)
+    {
+      int fragmentStart = value.IndexOf('#', Math.Min(startIndex, value.Length));
+
+      // skip numeric character references such as &#39;
+      while (fragmentStart > 0 && value[fragmentStart - 1] == '&')
+      {
+        fragmentStart = value.IndexOf('#', fragmentStart + 1);
+      }
+
+      if (fragmentStart < 0)
+      {
+        fragment = string.Empty;
+        return value;
+      }
+
+      fragment = value.Substring(fragmentStart);
+      return value.Substring(0, fragmentStart);
     }
 
     private string UpdateLinkField(string value, out bool changed, bool logArchived)
